The feedback control takes its width and height from the main window once, when its view model is constructed. If the main window changes size after that, the control keeps the old dimensions and no longer matches the window it was measured against. While the control is loaded, its size should stay in step with the main window, and it should stop tracking the window once unloaded.

The constructor copies `ActualWidth` and `ActualHeight` from `Application.Current?.MainWindow` into `Width` and `Height`, falling back to 0 when there is no application or no main window. The comment there says outright that the size is taken once. Nothing in the load or unload handling touches the size, so any later change of the window, whether from a restore, a display change or code that resizes it, leaves the control with stale numbers. The view probably binds to these two properties, so updating them should be enough to move what is on screen.

The load and unload handlers are the natural place for this. They already pair event subscriptions with their removal, and the size needs the same lifetime. Hooking the window's `SizeChanged` in the constructor would be shorter, but the main window probably outlives this control, and its event would keep every view model reachable if one were built and never unloaded. Re-reading the size only on load would cover a resize between construction and load, but not one that happens while the control is up. So I want both: a fresh read on load, then the event until unload. The constructor assignments stay, because they give the bindings a starting value before the view loads.

Take a window that is 1280 by 720 at construction and grows to 1600 by 900 after the view has loaded. Today `Width` and `Height` stay at 1280 and 720 for the life of the view model. With the change, the handler receives the new size and sets them to 1600 and 900. If the window grows before the view loads, the read on load gives 1600 and 900 as well. Once the view is unloaded, a further resize changes nothing.

A few cases need care. WPF can raise `Loaded` more than once, so following the window first drops any earlier hook, which avoids a doubled handler. `Application.MainWindow` can be reassigned, so I keep the window that was actually hooked and unhook that one, not whatever is the main window at unload time. With no main window on load, the size is left as the constructor set it and unloading has nothing to release. One thing still has to be checked: the main window should not be the very window hosting this control, since a host that sizes to its content could then feed its own size back to itself.

The module registers this class with `RegisterDialog` alongside `OmenFeedbackControl`, and the constructor signature stays as it is, so that registration is unaffected. A test on an STA thread should run the load command, resize the main window and expect the new dimensions, then run the unload command, resize again and expect no change. Loading twice and unloading once should also leave no handler behind, and loading without an application should keep both values at 0.

@@ -70,14 +70,16 @@
             LoadedCommand = new DelegateCommand(LoadedCommandExecute);
             UnloadedCommand = new DelegateCommand(UnloadedCommandExecute);
 
-            // The size is taken once from the main window, and is 0 when there is no application
-            // or main window.
+            // The size starts as that of the main window, and is 0 when there is no application
+            // or main window. It follows the window's size while the view is loaded.
             Width = Application.Current?.MainWindow?.ActualWidth ?? 0;
             Height = Application.Current?.MainWindow?.ActualHeight ?? 0;
         }
 
         private void LoadedCommandExecute()
         {
+            FollowMainWindowSize();
+
             // Subscribing before publishing is needed: the publish on the next line is handled by
             // this same instance, so publishing first would open nothing.
             _eventAggregator.GetEvent<ShowFeedbackForm>().Subscribe(ShowFormControlExecute, ThreadOption.UIThread);
@@ -89,9 +91,43 @@
         {
             _eventAggregator.GetEvent<ShowFeedbackForm>().Unsubscribe(ShowFormControlExecute);
             _eventAggregator.GetEvent<NavEvent>().Unsubscribe(CloseCommandExecute);
+            StopFollowingMainWindowSize();
         }
 
         #region PrivateMethods
+        // Kept so that the handler is removed from the same window it was added to.
+        private Window _followedWindow;
+
+        private void FollowMainWindowSize()
+        {
+            // Loaded can be raised more than once, so an earlier handler is dropped first.
+            StopFollowingMainWindowSize();
+
+            _followedWindow = Application.Current?.MainWindow;
+            if (_followedWindow != null)
+            {
+                // The window may have been resized since the constructor read its size.
+                Width = _followedWindow.ActualWidth;
+                Height = _followedWindow.ActualHeight;
+                _followedWindow.SizeChanged += MainWindowSizeChanged;
+            }
+        }
+
+        private void StopFollowingMainWindowSize()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.SizeChanged -= MainWindowSizeChanged;
+                _followedWindow = null;
+            }
+        }
+
+        private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Width = e.NewSize.Width;
+            Height = e.NewSize.Height;
+        }
+
         internal void CloseCommandExecute(string navCommand)
         {
             // Other navigation strings such as "navToSuccess" or "navToError" are ignored here.
